Almost every row in the employee models carries its text twice, once in English and once in Arabic: university, faculty, section, position, location, currency, permission type, address, employee name and more. The models give no way to ask for "the name in the user's language", so every screen and report has to pick the right column itself and decide what to do when one half is empty. The models should expose a ready-to-display text for each such pair. It should follow the current UI language, as the existing Sex label already does, and fall back to the other language when the preferred text is missing.

The only display logic in these models today is GeneralnformationModel.Sex, a read-only property that returns CommonRes.Male or CommonRes.Female from the integer Gender. Everything else is a plain auto-property. That includes the many bilingual pairs such as University_NameEN and University_NameAR, CostCenterNameEN and CostCenterNameAR, Name and Arabic_Name, EngFullAddress and ArabicFullAddress, and EngPolice_Station and Police_Station. Which half to show is left entirely to whoever consumes the row, and so is the question of what to do when one half was never filled. In practice some rows surely have only one side populated, and a consumer that blindly reads the Arabic column shows an empty cell even though the English name is sitting right next to it.

The Sex property already shows the pattern I want. It is a get-only member computed on every read, with nothing stored, and the label it returns depends on the culture that CommonRes resolves against. That is probably the current UI culture, because generated resource classes use it unless their Culture property has been set. If the bilingual names follow the same rule, a page in Arabic gets Arabic section names and an Arabic "Male", and a page in English gets English for both. Nothing needs to be passed in.

So I am adding one small internal helper that does the choosing, plus a get-only property per pair on each model that calls it. The helper reads CultureInfo.CurrentUICulture once per call. It prefers Arabic when TwoLetterISOLanguageName is "ar", compared ordinal and case-insensitive, and English otherwise. If the preferred side is null, empty or whitespace, it returns the other side. If both are blank, it returns null, which keeps the file's convention that null means "not supplied". I need System.Globalization for CultureInfo, so that import comes too.

Keeping the decision in one helper matters because there are more than thirty pairs. Copying the culture test and the fallback into each property would make the rule drift the first time someone tweaks it. The helper is internal, so it adds nothing to the public surface of the models assembly beyond the new properties themselves.

I considered and rejected two other shapes. The first is changing the existing properties, for example making Faculty_NameAR fall back to Faculty_NameEN in its getter. Those properties are what the data-access layer fills. conn.Query<EmployeesQualificationsModel> maps columns onto them, and GetEmployeeSalaryDetails does the same for EmployeeSalaryDetailsModel. A getter that quietly substitutes the other language would also flow back into anything that saves the model, so the stored Arabic column could end up holding English text. The raw columns have to stay exactly as they are. The second shape is a method that takes a language argument. That breaks with the Sex precedent, and every caller would have to thread the language through, which is the very chore this is meant to remove.

Naming follows the pairs. Where the raw names are X_NameEN and X_NameAR, the new property is XName: UniversityName, FacultyName, OldSectionName, CurrencieName, MangarName and so on, keeping the existing spellings so the link between them stays obvious. Where the plain name is already taken by a raw column, I use a Localized prefix. EmployeeModel already has Name and Area, so it gets LocalizedName, LocalizedArea, LocalizedPoliceStation, LocalizedBirthDestination, LocalizedIdIssueFrom and LocalizedFullAddress. GeneralnformationModel gets LocalizedPoliceStation. In the sub-contract row, Employee_NameEN and Employee_NameAR become EmployeeName, which does not clash with anything in that class.

Some pairs need care about which side is English. For Area and Police_Station, the existing comment says EngArea and EngPolice_Station are the English counterparts, so the unprefixed column is treated as the Arabic side. For EmployeeSalaryDetailsModel, EnglishAmount and ArabicAmount form a pair too, and AmountText picks between them. That property only chooses between the two strings. It does not touch the int Amount, so the existing note that the text can differ from Amount stays true.

Some things stay out on purpose. LocalizedFullAddress looks only at EngFullAddress and ArabicFullAddress. OldFullAddress is a third, independent address and not a translation, so it plays no part. BirthDestinationName and IdIssueFromName in GeneralnformationModel already look like resolved names rather than English/Arabic pairs, so they stay untouched. EmployeeModel.Sex is a bool? whose meaning for true and false is not stated anywhere in the file, so I give it no label rather than guess.

The file header currently claims that "the only logic is GeneralnformationModel.Sex". That becomes false, so I rewrite it to describe the read-only display members. I also extend the summary on EmployeesQualificationsModel, which mentions the bilingual names, to point at the computed ones.

Two worked examples make the behaviour concrete. Take a qualification row with Faculty_NameEN = "Faculty of Commerce" and Faculty_NameAR = null, read on a thread whose UI culture is ar-EG. Today the only options are the raw properties, and a consumer following the user's language reads Faculty_NameAR and gets null. With the new property, FacultyName sees that Arabic is preferred and that the Arabic side is null, so it returns "Faculty of Commerce". Now take an EmployeeModel with Name = "Sample Employee" and Arabic_Name = "موظف". Under en-US, LocalizedName returns "Sample Employee". Under ar-SA it returns "موظف". If Name is "   " and the culture is en-US, the whitespace counts as missing and the Arabic text comes back.

I also checked the edge cases. The invariant culture reports "iv" as its two-letter name, so it gets English, which matches the neutral resource fallback. Any Arabic regional culture such as ar-EG, ar-SA or ar-AE reports "ar" and gets Arabic. Because the culture is read on every access, an object built on one request and read after the thread culture changes follows the new culture. That matches how Sex already behaves, since it also resolves CommonRes at read time. When both sides are blank, the result is null rather than an empty or whitespace string, so a consumer can test for null as it does for every other missing value here.

Next, what callers will notice. The new members are get-only with no setter and no backing auto-field, so Dapper should skip them when mapping query results. The qualification query and the salary-details query should keep filling exactly the same raw properties as before, though that is worth confirming against the mapper version in use. The visible difference is in serialization. Any JSON or view-model serialization of these objects will now include the extra computed fields next to the raw pairs. That is the point of the change, but it is an addition to the shape that API consumers see, and I say so in the header comment.

Tests should pin the following. Arabic is preferred under an "ar" culture and English under "en" and under the invariant culture. The other side is used when the preferred side is null, empty or whitespace. Null comes back when both sides are blank. The mapping of unprefixed Area and Police_Station as the Arabic side is covered. Populating EmployeesQualificationsModel through the same query path still fills University_NameEN and its siblings unchanged. Each test should set CultureInfo.CurrentUICulture explicitly and restore it afterwards, so runs do not depend on the machine's locale.

@@ -1,12 +1,17 @@
 /*
  * Carries employee data as plain property bags: a full employee record, pay-slip and salary-detail
  * lines, promotion or permission rows, qualification and sub-contract rows, and a
- * general-information view. The only logic is GeneralnformationModel.Sex, which turns the integer
- * Gender into a label from CommonRes. Gregorian dates and their Hijri strings sit side by side as
- * separate properties. Nothing here converts one to the other, so nothing keeps them in step. Most
+ * general-information view. The only logic lives in read-only display members, which store nothing
+ * and are ignored by column mapping because they have no setter: GeneralnformationModel.Sex turns
+ * the integer Gender into a label from CommonRes, and the Localized* and *Name members pick the
+ * English or Arabic half of each bilingual pair by the current UI culture, falling back to the other
+ * half when the preferred one is blank. These members do appear when a model is serialized.
+ * Gregorian dates and their Hijri strings sit side by side as separate properties. Nothing here
+ * converts one to the other, so nothing keeps them in step. Most
  * members are nullable, so null marks a value that was not supplied rather than zero or false.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Models.Authorization_Net.Resource;
 
@@ -350,6 +355,43 @@
         public int? ProjectCode { get; set; }
         #endregion
 
+        #region localized display
+
+        /// <summary>
+        /// Name or Arabic_Name, whichever matches the current UI culture, falling back to the other
+        /// when that one is blank. Null only when both are blank.
+        /// </summary>
+        public string LocalizedName { get { return LocalizedText.Pick(Name, Arabic_Name); } }
+
+        /// <summary>
+        /// BirthDestination or BirthDestinationArabic by the current UI culture, with the same
+        /// fallback. BirthCityCode plays no part.
+        /// </summary>
+        public string LocalizedBirthDestination { get { return LocalizedText.Pick(BirthDestination, BirthDestinationArabic); } }
+
+        /// <summary>
+        /// IdIssueFrom or IdIssueFromArabic by the current UI culture, with the same fallback.
+        /// </summary>
+        public string LocalizedIdIssueFrom { get { return LocalizedText.Pick(IdIssueFrom, IdIssueFromArabic); } }
+
+        /// <summary>
+        /// EngFullAddress or ArabicFullAddress by the current UI culture, with the same fallback.
+        /// OldFullAddress is not a translation and is never used here.
+        /// </summary>
+        public string LocalizedFullAddress { get { return LocalizedText.Pick(EngFullAddress, ArabicFullAddress); } }
+
+        /// <summary>
+        /// EngArea is the English side and Area the Arabic side.
+        /// </summary>
+        public string LocalizedArea { get { return LocalizedText.Pick(EngArea, Area); } }
+
+        /// <summary>
+        /// EngPolice_Station is the English side and Police_Station the Arabic side.
+        /// </summary>
+        public string LocalizedPoliceStation { get { return LocalizedText.Pick(EngPolice_Station, Police_Station); } }
+
+        #endregion
+
 
     }
 
@@ -440,6 +482,23 @@
         /// This total is a string, not a number, so no arithmetic is done on it here.
         /// </summary>
         public string TotalSalaryAfterInsurance { get; set; }
+
+        /// <summary>
+        /// BasisNameEn or BasisNameAr by the current UI culture, falling back to the other when
+        /// that one is blank.
+        /// </summary>
+        public string BasisName { get { return LocalizedText.Pick(BasisNameEn, BasisNameAr); } }
+
+        /// <summary>
+        /// CurrencyNameEn or CurrencyNameAr by the current UI culture, with the same fallback.
+        /// </summary>
+        public string CurrencyName { get { return LocalizedText.Pick(CurrencyNameEn, CurrencyNameAr); } }
+
+        /// <summary>
+        /// EnglishAmount or ArabicAmount by the current UI culture, with the same fallback. Only the
+        /// two strings are consulted; Amount is not formatted here.
+        /// </summary>
+        public string AmountText { get { return LocalizedText.Pick(EnglishAmount, ArabicAmount); } }
     }
 
     /// <summary>
@@ -495,11 +554,33 @@
         public string NewLocation_NameEN { get; set; }
         public string NewLocation_NameAR { get; set; }
 
+        /// <summary>
+        /// The names below each pick the _NameEN or _NameAR column by the current UI culture,
+        /// falling back to the other column when the preferred one is blank. They are null when
+        /// both are blank, which is the case for the fields the other query does not fill.
+        /// </summary>
+        public string PermissionTypeName { get { return LocalizedText.Pick(PermissionType_NameEN, PermissionType_NameAR); } }
+
+        public string PermissionsKindName { get { return LocalizedText.Pick(PermissionsKind_NameEN, PermissionsKind_NameAR); } }
+
+        public string OldSectionName { get { return LocalizedText.Pick(OldSection_NameEN, OldSection_NameAR); } }
+
+        public string NewSectionName { get { return LocalizedText.Pick(NewSection_NameEN, NewSection_NameAR); } }
+
+        public string OldPositionName { get { return LocalizedText.Pick(OldPosition_NameEN, OldPosition_NameAR); } }
+
+        public string NewPositionName { get { return LocalizedText.Pick(NewPosition_NameEN, NewPosition_NameAR); } }
+
+        public string OldLocationName { get { return LocalizedText.Pick(OldLocation_NameEN, OldLocation_NameAR); } }
+
+        public string NewLocationName { get { return LocalizedText.Pick(NewLocation_NameEN, NewLocation_NameAR); } }
+
     }
 
 
     /// <summary>
-    /// One qualification row with names in English and Arabic for each part.
+    /// One qualification row with names in English and Arabic for each part, plus a computed name
+    /// per part that follows the current UI culture.
     /// </summary>
     public class EmployeesQualificationsModel
     {
@@ -532,6 +613,23 @@
         public string FineSpecialization_NameEN { get; set; }
 
         public string FineSpecialization_NameAR { get; set; }
+
+        /// <summary>
+        /// The names below each pick the _NameEN or _NameAR column by the current UI culture,
+        /// falling back to the other column when the preferred one is blank, and are null when both
+        /// are blank.
+        /// </summary>
+        public string UniversityName { get { return LocalizedText.Pick(University_NameEN, University_NameAR); } }
+
+        public string FacultyName { get { return LocalizedText.Pick(Faculty_NameEN, Faculty_NameAR); } }
+
+        public string QualificationName { get { return LocalizedText.Pick(Qualification_NameEN, Qualification_NameAR); } }
+
+        public string SpecializationName { get { return LocalizedText.Pick(Specialization_NameEN, Specialization_NameAR); } }
+
+        public string GradeName { get { return LocalizedText.Pick(Grade_NameEN, Grade_NameAR); } }
+
+        public string FineSpecializationName { get { return LocalizedText.Pick(FineSpecialization_NameEN, FineSpecialization_NameAR); } }
 
     }
     /// <summary>
@@ -588,6 +686,27 @@
         public string Employee_NameEN { get; set; }
 
         public string Employee_NameAR { get; set; }
+
+        /// <summary>
+        /// The names below each pick the English or Arabic column by the current UI culture,
+        /// falling back to the other column when the preferred one is blank, and are null when both
+        /// are blank.
+        /// </summary>
+        public string CostCenterName { get { return LocalizedText.Pick(CostCenterNameEN, CostCenterNameAR); } }
+
+        public string ConGrName { get { return LocalizedText.Pick(ConGr_NameEN, ConGr_NameAR); } }
+
+        public string ContractName { get { return LocalizedText.Pick(Contract_NameEN, Contract_NameAR); } }
+
+        public string SectionName { get { return LocalizedText.Pick(Section_NameEN, Section_NameAR); } }
+
+        public string PositionName { get { return LocalizedText.Pick(Position_NameEN, Position_NameAR); } }
+
+        public string CurrencieName { get { return LocalizedText.Pick(Currencie_NameEN, Currencie_NameAR); } }
+
+        public string MangarName { get { return LocalizedText.Pick(Mangar_NameEN, Mangar_NameAR); } }
+
+        public string EmployeeName { get { return LocalizedText.Pick(Employee_NameEN, Employee_NameAR); } }
 
 
     }
@@ -673,7 +792,13 @@
         public string Police_Station { get; set; }
         public string EngArea { get; set; }
         public string EngPolice_Station { get; set; }
-        public string MotherName { get; set; }
+        /// <summary>
+        /// EngPolice_Station or Police_Station by the current UI culture, falling back to the other
+        /// when the preferred one is blank. Null only when both are blank.
+        /// </summary>
+        public string LocalizedPoliceStation { get { return LocalizedText.Pick(EngPolice_Station, Police_Station); } }
+        public string MotherName { get { return _motherName; } set { _motherName = value; } }
+        private string _motherName;
         public double? CurrPercent { get; set; }
         public bool? Hidden { get; set; }
         public bool? Transfer { get; set; }
@@ -706,4 +831,25 @@
 
 
     }
+
+    /// <summary>
+    /// Chooses between the English and Arabic text of a bilingual pair. Arabic is preferred when
+    /// the current UI culture's two-letter language name is "ar"; any other culture, including the
+    /// invariant one, prefers English. A preferred side that is null, empty or whitespace gives way
+    /// to the other side, and null is returned when both are blank.
+    /// </summary>
+    internal static class LocalizedText
+    {
+        public static string Pick(string english, string arabic)
+        {
+            bool prefersArabic = string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+            string preferred = prefersArabic ? arabic : english;
+            string fallback = prefersArabic ? english : arabic;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+    }
 }
